On frames where a background model is not yet Ready, its result is still read and handed to the next model in the chain, so later models can learn from an unfinished background. Only Ready results should be passed on or returned; otherwise the result fields keep their defaults.

The three models form a chain: the lowering model is fed from the fixed model's result on even frames, and the increasing model from the lowering model's result on every fourth frame. Readiness is worked out at each stage, but it only ends up in flags such as IsUpdatedFixed and IsUpdatedWithLowering. The decision to go on depends on the frame count alone, so GetResult is called on a model that has just said it is not Ready. What it returns then is probably null or a half-built background; the first breaks the chain and the second quietly feeds bad data into the next model.

The readiness values are already at hand, so I let them take part in the existing early returns. The frame rule stays as it is, and a stage that is due also needs its source to be Ready. The last stage has no successor, but its result is still read and put in Fixed whatever its state, so it needs the same check, placed after IsUpdatedWithIncreased is set so that the flag is still reported. I considered counting only Ready frames, but that would shift the even and fourth-frame rhythm, which is a separate matter.

Take frame 2 with the fixed model not Ready. Today CheckWithLowering passes and result0 is read anyway; afterwards Evaluate returns with IsUpdatedFixed false and nothing read. On frame 4, with the fixed model Ready but the lowering model not, result1 is read today and stored in WithIncreased; afterwards that field keeps its default and the increasing model is left alone. When every model is Ready, frame 4 still runs all three stages and frame 6 the first two.

Callers will find default result fields on more frames than before, though skipped stages already leave them that way. Still to be checked is whether a model can drop out of Ready after reaching it, since later stages would then run less often. A test should use models with a controllable state, and pin down that GetResult is never called on one that is not Ready, that the next model gets no Update, and that the all-Ready rhythm holds. The header and the frame 4 example both describe the rhythm as depending on the count only, so they need the new condition too.

@@ -2,7 +2,8 @@
  * Updates three chained background models at different rates, driven by a count of evaluated
  * frames. The fixed model gets the current image on every call, the lowering model gets the fixed
  * model's result on even frames, and the increasing model gets the lowering model's result on
- * every fourth frame. Result fields for skipped stages keep their defaults.
+ * every fourth frame. A result is read only from a model that is Ready; if a model is not Ready, the
+ * stages after it are skipped. Result fields that are not filled keep their defaults.
  */
 using Analysis.Bricks;
 
@@ -31,7 +32,8 @@
 
         updateInfo.IsUpdatedFixed = updatedFixed;
 
-        if (!CheckWithLowering()) { return updateInfo; }
+        // The lowering model must not learn from a fixed model that is not Ready yet.
+        if (!updatedFixed || !CheckWithLowering()) { return updateInfo; }
 
         var result0 = (SafeBackgroundResult)backgroundFixed.GetResult();
         
@@ -44,9 +46,10 @@
         var updatedWithLower = backgroundWithLoweringPercent.GetState() == UpdateState.Ready;
         updateInfo.IsUpdatedWithLowering = updatedWithLower;
 
-        // Example: on frame 4 all three stages run, but on frame 6 only the first two run, because
-        // 6 % 4 is 2.
-        if (!CheckWithIncreasing()) { return updateInfo; }
+        // The increasing model likewise needs a Ready lowering model.
+        // Example: with all models Ready, on frame 4 all three stages run, but on frame 6 only the
+        // first two run, because 6 % 4 is 2.
+        if (!updatedWithLower || !CheckWithIncreasing()) { return updateInfo; }
         
         var result1 = (SafeBackgroundResult)backgroundWithLoweringPercent.GetResult();
         updateInfo.WithIncreased = result1;
@@ -54,8 +57,11 @@
         var backgroundSafeData3 = new SafeBackgroundData(result1.Background);
         backgroundWithIncreasedPercent.Update(backgroundSafeData3);
         var updatedWithHigherPercentage = backgroundWithIncreasedPercent.GetState() == UpdateState.Ready;
+        updateInfo.IsUpdatedWithIncreased = updatedWithHigherPercentage;
+
+        if (!updatedWithHigherPercentage) { return updateInfo; }
+
         var result2 = (SafeBackgroundResult)backgroundWithIncreasedPercent.GetResult();
-        updateInfo.IsUpdatedWithIncreased = updatedWithHigherPercentage;
         updateInfo.Fixed = result2;
                                 
         return updateInfo;
